last-queue-field returns the game field for whichever field-history key has the newest :last-queue-time, and nothing else can influence the choice. If that field is no longer in game-field-map the answer is nil, even when an older history entry points at a field that is still there. A caller also cannot rule out fields the player may not queue for right now. Please accept an optional third argument, a predicate on the game field, so the result is the most recently queued field that is present and accepted, or nil if none is. Two-argument calls must behave exactly as they do today.

The finder makes its choice in a single expression. It applies max-key to the time lookup and all keys of field-history, then passes the winning key to RT.get on game_field_map. The map of available fields therefore plays no part in the choice itself. It is only consulted once the choice is final, and that ordering is the cause of the gap.

Take a history where a was queued at 5 and b at 9, and a game-field-map that holds only a. With two arguments, max-key settles on b, RT.get finds nothing under b, and the result is nil. The entry for a is perfectly usable, but the function gives no hint that it exists. A caller who wants "the last field I can still queue for" has to strip the history first or repeat the max-key logic elsewhere.

The nil in the two-argument form may well be relied on, since it tells a caller that the newest field is gone. Falling back silently to an older field would change that answer, so I leave that overload's body alone and put the new behaviour behind a third argument. Today HasArity answers true for 2 only. It has to answer true for 3 as well, otherwise code that asks about arity gets a wrong answer about a call that works.

For the shape of the third argument I considered a plain boolean meaning "skip fields missing from the map". That covers the example above but not a field that is present and temporarily closed to the player, and the next request would probably be exactly that. A predicate on the game field covers both. It gets the entry from game-field-map and not the history key, because the entry is where a caller would look for a field's state. Any IFn will do, so a keyword such as :enabled works as it stands, and identity asks for presence alone.

Presence is checked before the predicate runs. The new filter function looks the key up, returns nil if there is no entry, and otherwise returns whatever the predicate says. This means callers never have to write predicates that tolerate nil. A key mapped to nil counts as missing, which matches the current return value, where those two cases cannot be told apart anyway. I hand the predicate's raw result to clojure.core's filter, so ordinary Clojure truthiness applies and nothing needs converting to a bool.

Another route would be to build a reduced history with select-keys and hand it to the two-argument overload. That is shorter, but it makes a new map whose key order may differ from the original, and order can decide which key max-key returns when two times are equal. Filtering the key sequence keeps the history's own order. If the predicate accepts everything and every key is present, the three-argument call picks the same key as the two-argument call, ties included. The price is a second line that applies max-key, which I find acceptable.

The empty case needs care in the new overload. A history with entries can still leave no candidates once the filter has run, and max-key needs at least one item besides its key function. Calling seq on the filtered keys turns an empty remainder into nil, and the method returns nil at that point. A nil or empty history takes the same path, since keys gives nil for it and filtering nil yields nothing.

With the new lines, the example history plus a map of a to {:enabled true} and the predicate :enabled leaves a as the only candidate, and the call returns {:enabled true}. If the map also holds b as {:enabled false}, b is rejected and the answer is the same. If b is {:enabled true} too, both stay in and b wins with 9 against 5. If a is the only field and is {:enabled false}, the result is nil. Entries that are filtered out never have their time read, so a stale entry without a :last-queue-time does no harm once its field has left the map.

The arglists metadata should list both forms, because doc lookups and editor hints read it, and anyone inspecting that metadata will now see two vectors in place of one. The header comment names the arguments and describes the pick, so it has to mention the optional one as well. I give nil as the third argument no special meaning: the parameter is for a function, and a caller without one can use the two-argument form.

Tests should pin the two-argument nil for a newest field that is missing, so that nobody later turns the fallback on for everyone. For three arguments they should cover a missing newest field, a rejected newest field, all fields rejected, an empty history, and equal times with an accept-all predicate compared against the two-argument result. A check that HasArity is true for 2 and 3 and false for 1 completes the set.

@@ -1,8 +1,10 @@
 /*
- * Defines last-queue-field: eval attaches metadata naming the arguments field-history and
- * game-field-map, and binds the var root to a LastQueueFieldFinder. The finder picks the
- * field-history key whose entry has the greatest :last-queue-time, using LastQueueTimeLookup as
- * the key function for max-key. It then returns that key's entry from game-field-map.
+ * Defines last-queue-field: eval attaches metadata naming the arguments field-history,
+ * game-field-map and the optional selectable?, and binds the var root to a LastQueueFieldFinder.
+ * The finder picks the field-history key whose entry has the greatest :last-queue-time, using
+ * LastQueueTimeLookup as the key function for max-key. It then returns that key's entry from
+ * game-field-map. When selectable? is given, only keys whose game-field-map entry is present and
+ * accepted by it, as checked by SelectableFieldFilter, take part in the pick.
  */
 using clojure.lang;
 
@@ -13,7 +15,7 @@
         public static void eval()
         {
             clojure.lang.Var fn_var = RT.var("nornerio.integrated-client.design.field-queue", "last-queue-field");
-            fn_var.setMeta((IPersistentMap)RT.mapUniqueKeys(new object[]{RT.keyword(null, "arglists"), PersistentList.create(new object[] {RT.vector(new object[] {Symbol.intern(null, "field-history"), Symbol.intern(null, "game-field-map")})}), RT.keyword(null, "source-span"), RT.mapUniqueKeys(new object[] {RT.keyword(null, "start-line"), 393, RT.keyword(null, "start-column"), 2, RT.keyword(null, "end-line"), 398, RT.keyword(null, "end-column"), 33}), RT.keyword(null, "column"), 2, RT.keyword(null, "line"), 393, RT.keyword(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/field_queue.clj"}));
+            fn_var.setMeta((IPersistentMap)RT.mapUniqueKeys(new object[]{RT.keyword(null, "arglists"), PersistentList.create(new object[] {RT.vector(new object[] {Symbol.intern(null, "field-history"), Symbol.intern(null, "game-field-map")}), RT.vector(new object[] {Symbol.intern(null, "field-history"), Symbol.intern(null, "game-field-map"), Symbol.intern(null, "selectable?")})}), RT.keyword(null, "source-span"), RT.mapUniqueKeys(new object[] {RT.keyword(null, "start-line"), 393, RT.keyword(null, "start-column"), 2, RT.keyword(null, "end-line"), 398, RT.keyword(null, "end-column"), 33}), RT.keyword(null, "column"), 2, RT.keyword(null, "line"), 393, RT.keyword(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/field_queue.clj"}));
             fn_var.bindRoot(new LastQueueFieldFinder());
         }
     }
@@ -26,6 +28,7 @@
     internal static Var KeysVar;
     internal static Var ApplyVar;
     internal static Var SeqVar;
+    internal static Var FilterVar;
 
     static LastQueueFieldFinder()
     {
@@ -34,6 +37,7 @@
         KeysVar = RT.var("clojure.core", "keys");
         ApplyVar = RT.var("clojure.core", "apply");
         SeqVar = RT.var("clojure.core", "seq");
+        FilterVar = RT.var("clojure.core", "filter");
     }
 
     public override object invoke(object field_history, object game_field_map)
@@ -57,9 +61,51 @@
         return result;
     }
 
+    public override object invoke(object field_history, object game_field_map, object selectable)
+    {
+        SelectableFieldFilter field_filter = new SelectableFieldFilter { FieldMap = game_field_map, Selectable = selectable };
+        object history_keys = ((IFn)(KeysVar.getRawRoot())).invoke(field_history);
+        // filter keeps the order of the keys, so equal times resolve as in the two-argument call.
+        // seq turns an empty remainder into nil, because max-key needs at least one item.
+        object candidate_keys = ((IFn)(SeqVar.getRawRoot())).invoke(((IFn)(FilterVar.getRawRoot())).invoke(field_filter, history_keys));
+        if (candidate_keys == null)
+        {
+            return null;
+        }
+        LastQueueTimeLookup time_lookup = new LastQueueTimeLookup { TimeMap = field_history };
+        return RT.get(game_field_map, ((IFn)(ApplyVar.getRawRoot())).invoke(MaxKeyVar.getRawRoot(), time_lookup, candidate_keys));
+    }
+
     public override bool HasArity(int n)
     {
-        if (n == 2) return true;
+        if (n == 2 || n == 3) return true;
+        return false;
+    }
+}
+
+/// <summary>
+/// Predicate for filter. It accepts a history key when FieldMap has an entry for it and Selectable,
+/// called with that entry, returns a truthy value. Selectable is never called for a missing entry.
+/// Both fields are set through the object initializer before use.
+/// </summary>
+public class SelectableFieldFilter : AFunction
+{
+    internal object FieldMap;
+    internal object Selectable;
+
+    public override object invoke(object field_key)
+    {
+        object field = RT.get(this.FieldMap, field_key);
+        if (field == null)
+        {
+            return null;
+        }
+        return ((IFn)(this.Selectable)).invoke(field);
+    }
+
+    public override bool HasArity(int n)
+    {
+        if (n == 1) return true;
         return false;
     }
 }
